Cloth items handle running out of durability poorly. Every hit taken at or below zero fires the destroy notification again, so listeners count one breakage many times. Durability keeps sinking below zero, so the percentage can go negative. A small repair then leaves the item still broken. Nothing tells listeners when a broken cloth is repaired back into working order.

Cloth should stop at zero and expose whether it is broken. The destroy notification should fire once, when the cloth breaks. A matching notification should fire when a repair brings it back.

Today `TakeDurability` subtracts the amount straight from `Durability`, fires `OnDurabilityTaken`, and then fires `OnDestroy` whenever the result is at or below zero. Its own summary says so: the value is unclamped, and `OnDestroy` follows on every hit at or below zero. That condition looks at the state after the hit and never at the state before it. Any listener that treats `OnDestroy` as "this cloth just broke" gets it again on each later hit. A counter like the one the tests attach with `destroyed++` would climb once per hit instead of once per breakage.

The unclamped subtraction causes a second problem. Take a cloth with 100 maximum at 42 durability. `TakeDurability(42)` brings it to 0 and fires `OnDestroy` once, which is right. A further `TakeDurability(10)` today gives -10 and fires `OnDestroy` again. `GetDurabilityPercentage` then returns `Mathf.FloorToInt((-10 / 100) * 100)`, which is -10. If the player now repairs 5, `RepairDurability` computes `Mathf.Min(-5, 100)`, so the cloth sits at -5. It is still broken, and no event says anything changed about that. The hidden debt below zero makes repairs feel like they do nothing.

Callers also have no direct way to ask whether a cloth is broken. The only signal is the event, and it is unreliable. I want the state to come from one place. A read-only `IsBroken` property, defined as `Durability <= 0`, uses the same test the old condition used. Because it is computed from `Durability`, it needs no stored flag. `OnSave` keeps writing only durability under key 0, and the save format does not change.

With that property, each mutator can record `IsBroken` before it changes anything and compare afterwards. The step from "not broken" to "broken" raises `OnDestroy`. The step from "broken" to "not broken" raises a new `OnRestored` event, declared next to the other three events with the same `Action<IDurableItem>` signature. I am not changing the existing `IDurableItem` contract. The new event lives on `ClothItem` only, like the other public members the class adds.

The two checks go into one small private method, `RaiseBrokenStateChange(bool p_wasBroken)`, which `TakeDurability`, `RepairDurability` and `SetDurability` all call. I considered an inline check in each method, with only the destroy check in `TakeDurability` and only the restore check in `RepairDurability`. The shared method is shorter, and it is also more correct. A negative amount passed to `TakeDurability` raises durability, and a negative amount passed to `RepairDurability` lowers it. With the shared method, either direction announces whatever transition actually happened. The existing event order stays the same: `OnDurabilityTaken` or `OnDurabilityRepaired` fires first, and the broken-state event fires after it.

`TakeDurability` will clamp at zero with `Mathf.Max(Durability - p_durability, 0f)`. Once broken, a cloth stays at exactly 0, and the first real repair brings it back above zero at once. In the example above, the hit of 10 leaves durability at 0 and raises only `OnDurabilityTaken`, and the percentage reads 0. The repair of 5 then gives 5, fires `OnDurabilityRepaired` and then `OnRestored`, and `IsBroken` turns false. The method's summary currently promises unclamped behaviour and repeated `OnDestroy`, so I will rewrite it to describe the clamp and the single notification.

`SetDurability` is currently a plain assignment with no events. If it stayed silent, a cloth could be forced to 0 without anyone hearing about the break, and that undermines the single-notification promise. It will clamp at zero the same way and call the shared method. It will not clamp at `MaxDurability`; the task doesn't call for that, and `SetMaxDurability` already accepts a current value above the maximum. I will document this on the method.

`GetDurabilityPercentage` gets an outer `Mathf.Max(..., 0)`. The method's own paths can no longer produce a negative value. However, the `Durability` property still has a public setter, and code that writes it directly bypasses the clamp. Clamping the percentage keeps a broken cloth reporting 0 whichever way it got there. The floor behaviour and the 37.9-to-37 example in the comment stay correct, so I only extend the comment.

`OnLoad` will clamp the loaded float at zero. Saves written by the current code can hold negative durability, because today's `TakeDurability` allows it. Without the clamp, such a cloth would come back below zero and carry the same hidden repair debt. Loading does not raise any broken-state event. `OnLoad` assigns `Durability` directly, and a cloth that was broken when saved was already announced then. A loaded 0 simply reports `IsBroken` as true. The stored value and key stay the same.

A few edge cases behave differently now. A cloth whose data gives `MaxDurability` 0 starts broken. `TakeDurability` on it no longer fires `OnDestroy`, because it was never in a working state to break from. `RepairDurability` caps it at 0, so it also never restores. That seems right for a zero-capacity item. A repair of 0 on a broken cloth still fires `OnDurabilityRepaired`, as the existing comment promises, but not `OnRestored`. `DurabilityType` stays `Indestructible`, because the destroy event here is a notification and not a removal.

For callers, the sequence the tests walk through keeps its results. Taking 30 from 100 gives a percentage of 70. Repairing 50 caps at 100. Taking 58 and reloading gives 42. Taking 42 then reaches 0 and fires `OnDestroy` once. The stat-modifier lookups are untouched. The visible difference is for anyone relying on repeated `OnDestroy` or on negative durability, and the task asks for exactly that change.

A test should pin down several things. After breaking, a second `TakeDurability` leaves `Durability` at 0 and the destroy counter at 1. `GetDurabilityPercentage` returns 0 there. A subsequent small repair fires `OnRestored` exactly once and clears `IsBroken`. `SetDurability(0)` on a working cloth fires `OnDestroy`. Loading a negative stored value yields 0.

@@ -19,8 +19,14 @@
         public event Action<IDurableItem> OnDestroy;
         public event Action<IDurableItem> OnDurabilityTaken;
         public event Action<IDurableItem> OnDurabilityRepaired;
+        public event Action<IDurableItem> OnRestored;
         public EquippableItemData EquippableData { get; }
         public float Durability { get; set; }
+
+        /// <summary>
+        /// True once durability has reached zero; cleared when durability rises above zero again.
+        /// </summary>
+        public bool IsBroken => Durability <= 0;
 
         public ClothItem(UlongID p_id, Guid p_guid, ClothData p_data) : base(p_id, p_guid, p_data)
         {
@@ -63,27 +69,33 @@
 
         public override float GetDurabilityPercentage()
         {
-            // Floored whole percent, e.g. 37.9 of 100 gives 37.
-            return Mathf.FloorToInt((Durability / MaxDurability) * 100);
+            // Floored whole percent, e.g. 37.9 of 100 gives 37. Never below zero, so a broken
+            // cloth reports 0 rather than a negative value.
+            return Mathf.Max(Mathf.FloorToInt((Durability / MaxDurability) * 100), 0);
         }
 
         /// <summary>
-        /// Unclamped, so Durability can drop below zero; OnDestroy follows OnDurabilityTaken on
-        /// every hit at or below zero.
+        /// Clamped at zero. OnDestroy follows OnDurabilityTaken only on the hit that breaks the
+        /// cloth; further hits while broken raise OnDurabilityTaken alone.
         /// </summary>
         public virtual void TakeDurability(float p_durability)
         {
-            Durability -= p_durability;
+            bool wasBroken = IsBroken;
+            Durability = Mathf.Max(Durability - p_durability, 0f);
             OnDurabilityTaken?.Invoke(this);
-            if (Durability <= 0)
-                OnDestroy?.Invoke(this);
+            RaiseBrokenStateChange(wasBroken);
         }
 
+        /// <summary>
+        /// Capped at MaxDurability; OnDurabilityRepaired fires even if nothing changed. When the
+        /// repair lifts a broken cloth above zero, OnRestored follows.
+        /// </summary>
         public void RepairDurability(float p_durability)
         {
-            // Capped at MaxDurability; the event fires even if nothing changed.
+            bool wasBroken = IsBroken;
             Durability = Mathf.Min(Durability + p_durability, MaxDurability);
             OnDurabilityRepaired?.Invoke(this);
+            RaiseBrokenStateChange(wasBroken);
         }
 
         /// <summary>
@@ -94,9 +106,27 @@
             MaxDurability = p_maxDurability;
         }
 
+        /// <summary>
+        /// Clamped at zero but not at MaxDurability. Raises OnDestroy or OnRestored when the
+        /// broken state changes.
+        /// </summary>
         public void SetDurability(float p_durability)
         {
-            Durability = p_durability;
+            bool wasBroken = IsBroken;
+            Durability = Mathf.Max(p_durability, 0f);
+            RaiseBrokenStateChange(wasBroken);
+        }
+
+        /// <summary>
+        /// Raises OnDestroy when the cloth has just broken and OnRestored when it has just come
+        /// back above zero; nothing when the broken state is unchanged.
+        /// </summary>
+        private void RaiseBrokenStateChange(bool p_wasBroken)
+        {
+            if (!p_wasBroken && IsBroken)
+                OnDestroy?.Invoke(this);
+            else if (p_wasBroken && !IsBroken)
+                OnRestored?.Invoke(this);
         }
 
         protected override void OnSave(ISaveRegisterController p_register)
@@ -107,7 +137,8 @@
 
         protected override void OnLoad(ILoadRegisterController p_register)
         {
-            Durability = p_register.GetValue<float>(0u, true);
+            // Saves written while durability was unclamped may hold a negative value.
+            Durability = Mathf.Max(p_register.GetValue<float>(0u, true), 0f);
         }
     }
 }
